Every GetItem call asks eBay for the tax table and for the ReturnAll detail level. A caller can switch off cross promotion, compatibility, item specifics and the watch count, but has no say over these two. A caller that needs only a few fields of a listing therefore cannot ask for a smaller answer. Let callers leave the tax table out and choose the detail level for each GetItem call. Existing calls must compile as they are and send the same request as today. The recorded performance inputs should also show both choices. Other API calls keep their behaviour.

GetItem already treats most of its optional content as the caller's business: there are boolean parameters for cross promotion, the compatibility list, item specifics and the watch count. Two parts of the request escape that. IncludeTaxTable and its Specified companion are set to true without any condition, and DetailLevel is always an array holding only ReturnAll. The comments beside both places say as much, so this is a known limit of the wrapper and not a slip in one branch.

The cost falls on callers that want little. Someone who needs only a few fields can pass false for all four flags and still get a request for the tax table at the fullest detail level. The service then probably builds and sends a good deal that nobody reads, and the response is logged as XML too. The only way round it today is to bypass the wrapper, which the summary above the method explicitly tells people not to do.

I add two optional parameters at the end of the signature: includeTaxTable, defaulting to true, and detailLevel, defaulting to ebaySvc.DetailLevelCodeType.ReturnAll. The position matters. I know that the listing import passes the four existing flags by position, while the listing view model and the tests pass only the site and the item ID. Both forms keep compiling and keep their meaning if the new parameters come last. Placing the tax flag beside its siblings in the middle would look tidier, but it could silently shift what a positional true refers to. The one thing to remember is that optional arguments are baked in at the call site, so assemblies that call this method have to be rebuilt along with it.

For the tax table I follow the pattern the watch count block just below uses: set the value and the Specified flag together inside an if. Assigning the parameter straight to IncludeTaxTable while leaving Specified true would put an explicit false into the XML, which is a different request from one where the element is missing. Leaving it out matches how the other switches work, so a reader has one rule to learn.

For the detail level I take a single enum value and not an array, although the request field is an array. An optional parameter needs a compile-time constant as its default. An array could only default to null, which would then need translating back to ReturnAll. A single enum value can carry ReturnAll directly in the signature, and it is wrapped in a one-element array when the request is built. A caller wanting several levels in one request is still not served, but nothing in this method suggests that need. A separate method for a light fetch would be another route, but it would have to duplicate the timing and error handling or wrap GetItem with fixed choices, and the summary prefers a single entry point.

Take GetItem(SiteCodeType.US, "110000000001"). Under the present lines DetailLevel is { ReturnAll } and both IncludeTaxTable and IncludeTaxTableSpecified are true. Under the new lines the defaults produce exactly those values. With includeTaxTable: false added, which does not compile today, both tax properties stay at false and XmlSerializer writes no IncludeTaxTable element, while DetailLevel remains { ReturnAll }.

The performance record has to follow, because the method records each of its arguments there. It gains "Include Tax Table" and "Detail Level", which read True and ReturnAll for a default call. That is the one difference an existing caller can observe, and I still have to check that nothing downstream depends on a fixed number of inputs. The comment that counts four flags becomes wrong, as do the ones saying that the detail level cannot be chosen and that the tax table has no parameter, so I correct all three. I also document the parameters, since eight arguments are hard to use from names alone.

A test should look at ApiRequest on the returned wrapper. A default call should show ReturnAll and both tax properties true; a call with the tax table off should show IncludeTaxTableSpecified false; and a call with another detail level should show exactly that one value in the array. A call passing the four old flags by position is worth pinning too, because it guards the parameter order.

@@ -26,7 +26,21 @@
         /// This method abstracts eBay API's GetItem call
         /// Any additional method that needs to wrap GetItem should use GetItem method
         /// </summary>
-        public MyApiResponseType GetItem(ebaySvc.SiteCodeType eBaySiteId, string itemID, bool includeCrossPromotion = false, bool includeItemCompatibilityList = true, bool includeItemSpecifics = true, bool includeWatchCount = true)
+        /// <param name="eBaySiteId">The eBay site the call is sent to.</param>
+        /// <param name="itemID">The ID of the item to retrieve.</param>
+        /// <param name="includeCrossPromotion">True to request cross promotion data.</param>
+        /// <param name="includeItemCompatibilityList">True to request the item compatibility list.</param>
+        /// <param name="includeItemSpecifics">True to request the item specifics.</param>
+        /// <param name="includeWatchCount">True to request the watch count.</param>
+        /// <param name="includeTaxTable">
+        /// True to request the tax table; false leaves the option out of the request.
+        /// </param>
+        /// <param name="detailLevel">
+        /// The detail level to ask for. The default, ReturnAll, asks for the fullest response; a
+        /// caller that needs only part of the item can pass a narrower level.
+        /// </param>
+        /// <returns>The wrapper holding the request, the response and the timing data.</returns>
+        public MyApiResponseType GetItem(ebaySvc.SiteCodeType eBaySiteId, string itemID, bool includeCrossPromotion = false, bool includeItemCompatibilityList = true, bool includeItemSpecifics = true, bool includeWatchCount = true, bool includeTaxTable = true, ebaySvc.DetailLevelCodeType detailLevel = ebaySvc.DetailLevelCodeType.ReturnAll)
         {
             // The wrapper is created before timing and logging start so the finally block can
             // write the elapsed time into it on every path; only when the try block completes is
@@ -37,7 +51,8 @@
             // set input and output
             myApiResponse.PerformanceDataObject.EntityName = Common.DataObject.EntityNameEnum.eBayAPIManager_GetItem;
             // Every argument is recorded as a string next to the entity name; with default
-            // arguments the four flags are stored as False, True, True and True.
+            // arguments the cross promotion flag is stored as False, the other four flags as True
+            // and the detail level as ReturnAll.
             myApiResponse.PerformanceDataObject.AddInput("SiteId", eBaySiteId.ToString());
             // A null itemID makes this ToString call throw before the stopwatch starts and outside
             // the try block, so no start message, timing or request XML is written for that case.
@@ -46,6 +61,8 @@
             myApiResponse.PerformanceDataObject.AddInput("Include Item CompatibilityList", includeItemCompatibilityList.ToString());
             myApiResponse.PerformanceDataObject.AddInput("Include Item Specifics", includeItemSpecifics.ToString());
             myApiResponse.PerformanceDataObject.AddInput("Include Watch Count", includeWatchCount.ToString());
+            myApiResponse.PerformanceDataObject.AddInput("Include Tax Table", includeTaxTable.ToString());
+            myApiResponse.PerformanceDataObject.AddInput("Detail Level", detailLevel.ToString());
             #endregion Property
             #region RunStopWatch
             // Reflection gives the name of the running method, here GetItem, which labels the
@@ -71,11 +88,11 @@
                 #region CallApiMethod
                 request = new ebaySvc.GetItemRequestType();
 
-                // Each request carries the API version shared by the class and asks for the
-                // ReturnAll detail level; none of the wrappers lets the caller choose a different
-                // level.
+                // Each request carries the API version shared by the class. GetItem lets the caller
+                // choose the detail level, with ReturnAll as the default; the other wrappers always
+                // ask for ReturnAll.
                 request.Version = eBayAPIVersion;
-                request.DetailLevel = new ebaySvc.DetailLevelCodeType[] { ebaySvc.DetailLevelCodeType.ReturnAll };
+                request.DetailLevel = new ebaySvc.DetailLevelCodeType[] { detailLevel };
                 request.ItemID = itemID;
 
                 // Each optional flag is a value plus a Specified companion, and XmlSerializer
@@ -103,10 +120,13 @@
                     request.IncludeItemSpecificsSpecified = true;
                 }
 
-                // The tax table is requested on every GetItem call; unlike the other four options
-                // it has no parameter to turn it off.
-                request.IncludeTaxTable = true;
-                request.IncludeTaxTableSpecified = true;
+                // The tax table is requested unless the caller turns it off; like the other
+                // options, a false argument leaves the element out of the request.
+                if (includeTaxTable)
+                {
+                    request.IncludeTaxTable = true;
+                    request.IncludeTaxTableSpecified = true;
+                }
 
                 if (includeWatchCount)
                 {
